Resizing an entity by its edge or corner follows the pointer freely, so giving several entities matching sizes is guesswork. Holding Shift during a resize should make it advance in even steps, measured from where the drag began. The step length should be adjustable in the inspector, with a way to turn stepping off, and should stay large enough on screen to notice when the view is zoomed out. Pressing or releasing Shift mid-drag should take effect at once, even with the pointer at rest. Without Shift, resizing should behave as it does today.

At present OnDrag takes the world position from the event and hands it straight to Sizable.UpdateResize. Whatever fraction of a unit the pointer lands on becomes the input to the resize, and nothing on that path offers a coarser movement. Someone who wants two entities of equal width has to hit the same fraction twice by hand. The need is a modifier that quantises the movement and leaves the plain drag alone.

The first choice is what to round. Rounding the absolute world position would put the pointer on a world grid, but the pointer is rarely exactly on the edge when the drag starts, because the grab zone has a tolerance. How Sizable treats that offset is its own business; it receives the starting position in TryBeginResize and probably keeps the difference. If I round the distance travelled since that start, the size changes in whole steps whether Sizable keeps an offset or puts the edge under the pointer. It also means that no movement rounds to no change.

So I need to remember the position given to TryBeginResize once it has accepted the resize. OnBeginDrag is the right place, just after the refusal branch that clears the target. Storing it earlier would leave a start position for a resize that never began.

A concrete case: the drag starts at (2, 3) and the pointer reaches (4.7, 3.2). Today UpdateResize receives (4.7, 3.2). With Shift held and a step of 1, the travel is (2.7, 0.2), which rounds to (3, 0), and UpdateResize receives (5, 3). Without Shift it still receives (4.7, 3.2). Both axes are rounded independently, which suits a corner drag; for a straight edge the other axis is presumably ignored by Sizable, as it must be already.

The step belongs in world units, so that sizes made at different zoom levels can still match. That has a weakness: when the view is zoomed far out, one world unit may cover only a pixel or two, and stepping would feel the same as a free drag. I therefore want a minimum on-screen length too, and I reach it by doubling the configured step until it is long enough. Doubling keeps every coarse step a multiple of the fine one, which a step computed directly from the zoom would not do.

With a view 40 units wide on a 1920 pixel resolution, 8 pixels are about 0.17 world units, so a step of 1 stays 1. With a view 640 units wide, 8 pixels are about 2.67 units, so the step goes from 1 to 2 to 4. The same drag from (2, 3) to (4.7, 3.2) then travels 2.7 / 4, or 0.675 of a step, rounds to one step and hands over (6, 3).

The conversion from pixels to world units already exists inside TryGetResizeableEntity, where it scales maxCornerDistance by the larger view dimension over the larger resolution dimension. I want the same rule for the step, so I move that arithmetic into one helper and let both use it. I keep the order of operations, multiply then divide, so the grab distance is computed as before: 20 pixels in a 40 unit view at 1920 still give about 0.417.

The less obvious part is the modifier changing while the pointer is still. Drag events come with pointer movement, so a check in OnDrag alone would leave the entity at its old size until the next twitch of the mouse. LateUpdate runs every frame anyway, so it can compare the Shift state with the one used for the last update and reapply the last pointer position when they differ. In the example, letting go of Shift at rest moves the input from (5, 3) back to (4.7, 3.2).

That reapplication must only happen during a real resize. _targetEntity is not a sufficient signal, because OnInitializePotentialDrag assigns it before TryBeginResize has been asked. I keep the last raw drag position as a nullable value instead: it is set once the resize has been accepted, refreshed by OnDrag, and null otherwise. It is the unrounded position, since rounding a rounded one would lose where the pointer actually is.

Clearing it needs care in two places. OnEndDrag returns early when the target is null, which can also happen when the entity is destroyed during the drag, so the clearing goes ahead of that check. Pause stops the observer, so the end of a drag may never arrive; without clearing there, pressing Shift after a later Resume could resize an entity nobody is holding. If the same drag does carry on after Resume, the next drag event sets the position again, and the start is still known.

The cursor is affected as well. It picks its texture from GetDirectionTo with the pointer position, and while stepping the pointer can be up to half a step away from where the resize has been applied. Near a corner that could flip the cursor between diagonal and straight for no reason the user can see. While a resize is stepping, I ask for the direction from the stepped position, and in every other case the pointer position is used as now.

For the key I read the keyboard through the input system, whose Mouse class LateUpdate already uses. Its combined Shift control covers both sides of the keyboard. Keyboard.current can be null when no keyboard is attached, and that simply means no stepping. A step of 0 also means no stepping, which gives the inspector its off switch and keeps the division by the step safe. I considered making the key configurable, but a single well known modifier is enough to begin with.

Nothing changes for code outside. Both inspector settings are new and have defaults, and the existing serialized names stay, which matters because a test reads resizingInputBlocker from this component by that name. Whether Shift already means something elsewhere while an entity is being dragged still has to be checked. Saving at the end of a drag needs no special handling, as it happens after EndResize and takes the bit as the last update left it.

A test should pin down the position that reaches UpdateResize: the raw one without Shift, (5, 3) for the example with Shift, and (6, 3) in the wide view. It should also press and release Shift between two frames without moving the pointer and expect an update each time. A last pair of cases should show that a step of 0 behaves like a free drag, and that Shift does nothing after the drag has ended or the control has been paused.

@@ -38,6 +38,20 @@
 		[Tooltip("In screenspace")]
 		[SerializeField][Min(1)]
 		private float maxCornerDistance = 20;
+		/// <summary>
+		/// Distance between two sizes while Shift is held during a resize. Kept in world units so
+		/// that sizes made at different zoom levels can still match.
+		/// </summary>
+		[Tooltip("In world units, used while Shift is held during a resize. 0 turns stepping off")]
+		[SerializeField][Min(0)]
+		private float snapStep = 1;
+		/// <summary>
+		/// Measured in screen pixels; snapStep is doubled until it covers at least this distance,
+		/// so the steps stay noticeable when the view is zoomed out.
+		/// </summary>
+		[Tooltip("In screenspace")]
+		[SerializeField][Min(0)]
+		private float minSnapDistance = 8;
 
 		[SerializeField]
 		[Header("Cursors")]
@@ -59,6 +73,19 @@
 		private EntityGroup _entityGroup;
 		private Viewport _viewport;
 		private Entity _targetEntity;
+		/// <summary>
+		/// World position at which the running resize began. Snapping counts its steps from here.
+		/// </summary>
+		private Vector3 _dragStartPosition;
+		/// <summary>
+		/// Last pointer position of the running resize, before any snapping. Null while no resize
+		/// is running.
+		/// </summary>
+		private Vector3? _dragPosition;
+		/// <summary>
+		/// Whether the last position handed to the target entity was snapped.
+		/// </summary>
+		private bool _snapping;
 		private HardwareCursor _hoverHardwareCursor;
 		/// <summary>
 		/// Starts paused so LateUpdate does nothing until Start calls Resume.
@@ -108,6 +135,9 @@
 			_paused = true;
 			
 			_observe.Stop();
+			// The end of a running drag may never be reported once the Observer has stopped, and
+			// Shift must not resize anything after a later Resume.
+			ForgetDrag();
 		}
 
 		#endregion
@@ -116,6 +146,11 @@
 		{
 			if (_paused)
 				return;
+
+			// Drag events only arrive while the pointer moves, so pressing or releasing Shift with
+			// the pointer at rest is picked up here.
+			if (_targetEntity != null && _dragPosition.HasValue && IsSnapRequested() != _snapping)
+				ApplyResize(_dragPosition.Value);
 
 			Ray ray = _viewport.Camera.ScreenPointToRay(UnityEngine.InputSystem.Mouse.current.position.ReadValue());
 
@@ -134,7 +169,12 @@
 				// During a drag the entity being resized wins over whatever is under the pointer,
 				// so the cursor keeps tracking its direction.
 				Entity dragTargetEntity = _targetEntity != null ? _targetEntity : entity;
-				var cursorType = dragTargetEntity.Sizable.GetDirectionTo(worldPosition) switch
+				// While snapping, the resize is applied at the snapped position and not under the
+				// pointer, so the direction is taken from there as well.
+				Vector3 directionPosition = _targetEntity != null && _snapping
+					? SnapToStep(worldPosition)
+					: worldPosition;
+				var cursorType = dragTargetEntity.Sizable.GetDirectionTo(directionPosition) switch
 				{
 					ResizeDirection.Up => verticalCursor,
 					ResizeDirection.Down => verticalCursor,
@@ -213,6 +253,11 @@
 				return;
 			}
 			
+			// Only set once the entity has accepted the resize, so a refused drag never reacts to
+			// Shift.
+			_dragStartPosition = worldPosition;
+			_dragPosition = worldPosition;
+
 			// The target already had to be selected to qualify, so clearing every selection and
 			// reselecting it leaves it as the only selected entity.
 			foreach (ISelectable selectable in _entityGroup.Selected())
@@ -229,12 +274,84 @@
 
 			if (eventData.TryGetWorldPosition(out var worldPosition))
 			{
-				_targetEntity.Sizable.UpdateResize(worldPosition);
-			}
+				_dragPosition = worldPosition;
+				ApplyResize(worldPosition);
+			}
+		}
+
+		/// <summary>
+		/// Hands the pointer position to the target entity, snapped when Shift is held.
+		/// </summary>
+		private void ApplyResize(Vector3 worldPosition)
+		{
+			_snapping = IsSnapRequested();
+			_targetEntity.Sizable.UpdateResize(_snapping ? SnapToStep(worldPosition) : worldPosition);
+		}
+
+		private bool IsSnapRequested()
+		{
+			// There is no current keyboard when none is attached.
+			var keyboard = UnityEngine.InputSystem.Keyboard.current;
+			return snapStep > 0 && keyboard != null && keyboard.shiftKey.isPressed;
+		}
+
+		/// <summary>
+		/// Rounds the distance travelled since the resize began to whole steps on both axes. The
+		/// travel is rounded and not the position itself, because the drag rarely starts exactly on
+		/// the entity's edge.
+		/// </summary>
+		private Vector3 SnapToStep(Vector3 worldPosition)
+		{
+			float step = GetVisibleSnapStep();
+			Vector3 travelled = worldPosition - _dragStartPosition;
+
+			// For example, a start at (2, 3), a pointer at (4.7, 3.2) and a step of 1 give (5, 3).
+			travelled.x = Mathf.Round(travelled.x / step) * step;
+			travelled.y = Mathf.Round(travelled.y / step) * step;
+
+			return _dragStartPosition + travelled;
+		}
+
+		/// <summary>
+		/// Returns snapStep, doubled as often as needed to cover minSnapDistance on screen.
+		/// Doubling keeps every coarse step a multiple of the finer ones.
+		/// </summary>
+		private float GetVisibleSnapStep()
+		{
+			float minStepInWorld = PixelsToWorld(minSnapDistance);
+			float step = snapStep;
+
+			while (step < minStepInWorld)
+				step *= 2;
+
+			return step;
+		}
+
+		private void ForgetDrag()
+		{
+			_dragPosition = null;
+			_snapping = false;
+		}
+
+		/// <summary>
+		/// Converts a distance in screen pixels to world units at the current zoom.
+		/// </summary>
+		private float PixelsToWorld(float pixels)
+		{
+			Vector2 viewSize = _viewport.CurrentView.Size;
+			Vector2 resolution = _viewport.Resolution;
+
+			float biggestDimensionViewport = Mathf.Max(viewSize.x, viewSize.y);
+			float biggestDimensionResolution = Mathf.Max(resolution.x, resolution.y);
+
+			return pixels * biggestDimensionViewport / biggestDimensionResolution;
 		}
 
 		private void OnEndDrag(PointerEventData eventData)
 		{
+			// Comes before the target check, as the entity may have been destroyed during the drag.
+			ForgetDrag();
+
 			if (_targetEntity == null)
 				return;
 
@@ -257,15 +374,10 @@
 		private bool TryGetResizeableEntity(Vector2 worldPosition, out Entity entity)
 		{
 			entity = null;
-			Vector2 viewportSizeInPixels = _viewport.CurrentView.Size;
-			Vector2 resolution = _viewport.Resolution;
-			
-			float biggestDimensionViewport = Mathf.Max(viewportSizeInPixels.x, viewportSizeInPixels.y);
-			float biggestDimensionResolution = Mathf.Max(resolution.x, resolution.y);
 
 			// For example, maxCornerDistance 20, view size 40x22.5 and resolution 1920x1080 give
 			// 20 * 40 / 1920 ≈ 0.417 world units.
-			float maxCornerDistanceInWorld = maxCornerDistance * biggestDimensionViewport / biggestDimensionResolution;
+			float maxCornerDistanceInWorld = PixelsToWorld(maxCornerDistance);
 
 			// The cast distance of 0 makes this an overlap test at worldPosition, with radius half
 			// the world distance, limited to layerMask.
